The restore cmdlet's `ProcessRecord` does three jobs in one body: it fills the request from the parameters, words the confirmation question, and sends the request while handling errors. The two confirmation messages also repeat the same "file … from snapshot …" wording and arguments, so they can drift apart. Please separate these concerns so that the entry point reads as a short sequence and the shared wording exists once. Anyone running the cmdlet must notice nothing: same messages, same prompting, same version check, and the same split between errors that reach `HandleApiException` and those that do not.

`ProcessRecord` currently starts by creating a `SnapshotRestoreFile`, copies parameters into it, runs a version check, conditionally sets `Force`, and only then opens the `try` block where it asks `ShouldProcess` and invokes the request. Each step is simple, but the method carries everything at once. The part that matters most for a destructive operation, namely ask first, then send, then check the result, sits at the bottom beneath the parameter copying.

The second awkwardness is in the `ShouldProcess` call. It has two `string.Format` calls, each with `this.Path` and `this.SnapName`, and both templates contain "file {0} from snapshot {1}". One is the statement form beginning with "Restoring", the other is the question. Someone who rewords one has to remember the other, and nothing ties them together.

I want three pieces: a private `BuildRestoreRequest` that returns the filled request, a private `ConfirmRestore` that returns the answer from `ShouldProcess`, and a `ProcessRecord` that connects them. The existing assignments can stay where they are and become the body of the first helper, so I avoid moving code that has no reason to change. I considered only adding a local for the shared phrase, but that leaves the long method as it is. Going the other way, one helper per optional parameter would scatter a handful of assignments for no gain.

The constraint I have to respect is the `try` boundary. The present comment says that the version check and the `Force` assignment run before the `try`, so whatever they throw is not routed to `HandleApiException`. Calling the builder inside the `try` would look tidier, but it would quietly change how such a failure is reported. So the builder call stays above the `try`, and I state the reason both in the helper's summary and at the call, since that is where somebody would be tempted to move it.

The reverse holds for the confirmation. `ShouldProcess` and its message formatting run inside the `try` today, so `ConfirmRestore` has to be called from inside it as well. An exception raised while prompting then still lands in the same `catch` and goes to `HandleApiException`, exactly as now.

There is also the question of whether `RequireVersion` should only run when `Force` is given, because its result is used only there. It is tempting as a simplification, but the call happens for every restore today, and I have no basis in this method for saying that it has no effect of its own. Skipping it might remove an exception or a side effect that somebody gets now. I leave it unconditional and put a short comment beside it, so the apparent waste is not mistaken for an oversight.

For the messages, I format the common phrase once into a local and pass it as an argument to two short templates. Take a `Path` of `/vol/vol1/a.txt` and a `SnapName` of `nightly`. The present lines give "Restoring file /vol/vol1/a.txt from snapshot nightly." and "Are you sure you want to restore file /vol/vol1/a.txt from snapshot nightly?". Under the new lines the phrase is "file /vol/vol1/a.txt from snapshot nightly", and wrapping it yields the same two strings, character for character. The caption "Restore file from snapshot" is a fixed literal and stays as it is.

Braces in a path deserve a moment, since the phrase now goes through formatting twice. With a `Path` of `/vol/vol1/a{0}.txt`, the phrase becomes "file /vol/vol1/a{0}.txt from snapshot nightly". Because it is handed over as an argument and never becomes part of a template, the braces are not interpreted again, and the statement still reads "Restoring file /vol/vol1/a{0}.txt from snapshot nightly." as it does now. Building the template by concatenating the phrase would break on this input, so I keep it strictly as an argument.

Inside the confirmed branch, the result of `cmd.Invoke(Controller)` is stored in a local only to be passed on the next line to `CheckApiResult`. I pass it directly. The boolean that `CheckApiResult` returns remains unused because nothing follows the call, and the comment saying so stays in a shorter form. The description at the top of the file attributes the filling and the asking to `ProcessRecord`, which becomes wrong, so it needs to name the methods that do each step.

The existing surface stays put: both helpers are private and `ProcessRecord` keeps its signature. A test should pin both message strings exactly, including the path with braces, and should check that nothing is invoked when `ShouldProcess` returns false. It should also check that an exception from `RequireVersion` escapes `ProcessRecord` without reaching `HandleApiException`, while one thrown by `Invoke` does reach it. Those two cases guard the boundary that a later tidy-up is most likely to disturb.

@@ -1,8 +1,9 @@
 /*
- * Restores a single file from a named volume snapshot, optionally to another path. ProcessRecord
- * fills a SnapshotRestoreFile request from the bound parameters and adds Force only when the
- * switch is given, going through a controller version check. It then asks ShouldProcess before
- * invoking the request on Controller. Nothing is written to the pipeline on success; failures
+ * Restores a single file from a named volume snapshot, optionally to another path.
+ * BuildRestoreRequest fills a SnapshotRestoreFile request from the bound parameters and adds
+ * Force only when the switch is given, going through a controller version check. ConfirmRestore
+ * asks ShouldProcess, and ProcessRecord invokes the request on Controller only when that
+ * returns true. Nothing is written to the pipeline on success; failures
  * surface only through CheckApiResult or HandleApiException.
  */
 using System;
@@ -39,9 +40,11 @@
         #endregion
 
         /// <summary>
-        /// cmdlet entry point
+        /// Fills the restore request from the bound parameters. ProcessRecord calls this outside
+        /// its try block, so anything thrown here is not routed to HandleApiException.
         /// </summary>
-        protected override void ProcessRecord()
+        /// <returns>the request, ready to be invoked</returns>
+        private SnapshotRestoreFile BuildRestoreRequest()
         {
             SnapshotRestoreFile cmd = new SnapshotRestoreFile();
             cmd.Path = this.Path;
@@ -56,8 +59,7 @@
             {
                 cmd.SpaceEfficientSplitDisabled = true;
             }
-            // The version check and the Force assignment run before the try block, so anything
-            // they throw is not routed to HandleApiException.
+            // The version check runs for every restore, with or without Force.
             bool is821 = this.Controller.RequireVersion(1, 21, OntapVersion.EIGHT_AND_UP);
             if (this.Force.IsPresent)
             {
@@ -65,20 +67,24 @@
                 // setter lambda is the only place here that gives cmd.Force a value.
                 this.SetVersionSpecificParameter<bool?>(is821, "Force", "8.2.1", true, v => cmd.Force = v);
             }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// cmdlet entry point
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Stays above the try block: failures while building the request are not API errors
+            // and must not reach HandleApiException.
+            SnapshotRestoreFile cmd = this.BuildRestoreRequest();
             try
             {
-                // With ConfirmImpact High, PowerShell prompts by default. Under -WhatIf the first
-                // message is shown and the request is never sent.
-                if (ShouldProcess(
-                    string.Format("Restoring file {0} from snapshot {1}.", this.Path, this.SnapName),
-                    string.Format("Are you sure you want to restore file {0} from snapshot {1}?", this.Path, this.SnapName),
-                    "Restore file from snapshot"
-                    ))
+                if (this.ConfirmRestore())
                 {
-                    SnapshotRestoreFileResult result = cmd.Invoke(Controller);
-                    // The boolean from CheckApiResult is not used, because nothing follows the
-                    // call either way.
-                    CheckApiResult(result);
+                    // Nothing follows the call, so the boolean from CheckApiResult is not used.
+                    CheckApiResult(cmd.Invoke(Controller));
                 }
             }
             catch (System.Exception ex)
@@ -86,5 +92,20 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks whether the restore may go ahead. With ConfirmImpact High, PowerShell prompts by
+        /// default. Under -WhatIf the first message is shown and the answer is false.
+        /// </summary>
+        /// <returns>true if the restore request should be sent</returns>
+        private bool ConfirmRestore()
+        {
+            string target = string.Format("file {0} from snapshot {1}", this.Path, this.SnapName);
+            return ShouldProcess(
+                string.Format("Restoring {0}.", target),
+                string.Format("Are you sure you want to restore {0}?", target),
+                "Restore file from snapshot"
+                );
+        }
     }
 }
